Credits change in several ways that leave no trace. A wave payout is credited without any record of the amount, the theme it was scaled for, or the resulting balance. Payments and charges that arrive when no game is running are dropped silently. When a player's balance looks wrong, nothing shows whether a payout was too small or a payment was thrown away. These events should show up in the Unity console.

Player is the single owner of the credit balance. OnWaveComplete computes the wave payout inline as Mathf.RoundToInt(CREDITS_PER_WAVE * CREDIT_DIFFICULTY_MODIFIER[CurrentTheme]) and passes it straight to AddResources. Neither the amount nor the resulting balance is kept or reported. AddResources only adds while IsPlaying is true and otherwise does nothing. RemoveResources returns early when IsPlaying is false. Both branches are deliberate: OnGameOver clears IsPlaying so that late payments or charges are ignored. But they are silent, so a lost reward looks exactly like a reward that was never sent. Enemies pay their cash reward through AddResources, harvesters pay per wave through it, and the spawn manager pays a lump sum through it when a wave override is set. Any of these probably fires close to start or game over, so a missing payment is easy to cause and hard to spot.

I want two diagnostics. First, OnWaveComplete keeps the computed payout in a local and notes the balance before paying. After AddResources it logs the wave number from EnemySpawnManager.CurrentWaveNumber, the payout, the theme index and the balance change. Second, the ignored branches of AddResources and RemoveResources each log the amount they discarded and the balance that stays. I use Debug.Log rather than a warning. The comment in RemoveResources says late charges after game over sometimes happen, so a warning would mostly be noise. The overdraft branch already throws with a full message, so it needs nothing new.

Behaviour must not move. The payout expression stays the same, including the array lookup. An out-of-range theme therefore still throws at the same point, before anything is credited. I considered adding a bounds check on CurrentTheme with its own error message. But that would mean assuming the modifier collection's type and length property, which I only see indexed, so I leave the lookup alone. The early return in RemoveResources stays, and the log only goes in front of it. The AddResources comment gains a note that dropped amounts are now logged, so it stays accurate. The OnGameOver comment about ignored payments remains true.

Take a payout where CREDITS_PER_WAVE is 100 and the theme modifier is 1.5, as in the existing comment. With a balance of 250 while playing, today the balance silently becomes 400. With the new lines it also logs "Wave N complete: payout 150 credits (theme T), balance 250 -> 400". Now suppose an enemy dies after game over and calls AddResources(20). Today nothing happens. With the new lines the balance still stays unchanged, and the console reads "Ignored AddResources(20) while no game is running; balance stays at 250". If a wave finishes when no game is running, both lines appear, and the wave log shows an unchanged balance. That is exactly the hint needed.

A test should check that balances are unchanged: AddResources after a GameOverEvent leaves Resources as it was, and RemoveResources after game over neither throws nor changes the balance. Optionally, LogAssert.Expect can pin the new messages.

@@ -61,7 +61,12 @@
             // The payout is rounded to the nearest whole credit. For example, 100 credits per wave
             // with a theme modifier of 1.5 pays 150. CurrentTheme must index within
             // CREDIT_DIFFICULTY_MODIFIER.
-            AddResources(Mathf.RoundToInt(Constants.CREDITS_PER_WAVE * Constants.CREDIT_DIFFICULTY_MODIFIER[PlayerSettings.CurrentTheme]));
+            int payout = Mathf.RoundToInt(Constants.CREDITS_PER_WAVE * Constants.CREDIT_DIFFICULTY_MODIFIER[PlayerSettings.CurrentTheme]);
+            int balanceBefore = Resources;
+            AddResources(payout);
+            // Log the payout and resulting balance so missing or unexpected credits can be traced.
+            Debug.Log("Wave " + EnemySpawnManager.CurrentWaveNumber + " complete: payout " + payout + " credits (theme "
+                + PlayerSettings.CurrentTheme + "), balance " + balanceBefore + " -> " + Resources);
         }
 
         /// <summary>
@@ -79,9 +84,11 @@
         /// <param name="amount"> The amount of resources to be added. </param>
         public static void AddResources(int amount) {
             // Credits only change while a game is running, and amounts added before start or after
-            // game over are dropped.
+            // game over are dropped and logged.
             if (IsPlaying) {
                 Resources += amount;
+            } else {
+                Debug.Log("Ignored AddResources(" + amount + ") while no game is running; balance stays at " + Resources);
             }
         }
 
@@ -92,6 +99,7 @@
         public static void RemoveResources(int amount) {
             // Sometimes certain items can still try to remove items after the game has ended,  skip if this happens 
             if (!IsPlaying) {
+                Debug.Log("Ignored RemoveResources(" + amount + ") while no game is running; balance stays at " + Resources);
                 return;
             }
             // Protect against taking more money than was available
